The document packet translator spells out the same type tests in both the support check and the translation itself, and repeats the same null test for the linked matter and the linked client. If one copy changes, the others can silently disagree. Each rule should be stated once and the code should read more simply, with identical results for every caller.

CanTranslate answers whether a pair of types is supported by writing out four IsAssignableFrom calls: aggregate target with packet source, or packet target with aggregate source. Translate then writes the aggregate test again to pick its direction. The question "is this type the aggregate side?" therefore exists in three copies and "is this type the packet side?" in two. When the aggregate is built, Matter and Client each carry their own copy of the same conditional: translate through the service if the link is set, otherwise null. Nothing misbehaves today, but the support check and the direction choice only agree because someone keeps the copies in step.

I want one small predicate per side, IsAggregate and IsPacket, and one generic helper, TranslateLink, for an optional link. With those, CanTranslate becomes two short pairs that visibly mirror each other, and Translate chooses its direction with the same predicate. I considered having Translate call CanTranslate first, but that would change behaviour: the comment there says any other target is treated as the reverse direction and a wrong source fails at the cast. A new rejection up front would alter which failure a caller gets, so the dispatch keeps its present shape.

The predicates keep the direction of IsAssignableFrom, so a type derived from DocumentPacketAggregate still counts as the aggregate side. A null type still yields false, because the argument goes to the same framework call. TranslateLink needs a class constraint so that null is a legal result; the present conditionals already put null beside the translated aggregates, so both types fit it. The helper takes the link as object, which means each property is read once instead of twice and the null test is a plain reference comparison. That matters only if the link types overload inequality, which they probably do not, though it is worth checking.

Take a target of DocumentPacketAggregate and a source of DocumentPacket: the present expression is true through its first pair, and so is the new one. With DocumentPacket on both sides, both versions give false, assuming the two types are unrelated, as they probably are. For a packet whose Matter is set and whose Client is null, the present initializer asks the service for a MatterSimpleAggregate and sets Client to null without a service call. TranslateLink does exactly the same, in the same order, and DocumentPacket still receives the very instance passed in.

The public signatures stay as they are, which matters because the sibling translators follow the same Translate shape with a service, a target type and a source. The helpers are private and static, since they need no state. A test should pin down the four type combinations in CanTranslate, plus a derived type on either side. It should also cover packets with both links, one link and no links, checking that the service is asked only for links that exist and that the aggregate holds the same packet instance.

@@ -24,13 +24,8 @@
 		/// <returns>Returns True if the translation is supported, False if otherwise.</returns>
 		public bool			CanTranslate(Type targetType, Type sourceType)
 		{
-			return ( typeof(DocumentPacketAggregate).IsAssignableFrom(targetType) &&
-                     typeof(DocumentPacket).IsAssignableFrom(sourceType)
-                   )
-                || ( typeof(DocumentPacket).IsAssignableFrom(targetType) &&
-                     typeof(DocumentPacketAggregate).IsAssignableFrom(sourceType)
-                   )
-				;
+			return ( IsAggregate(targetType) && IsPacket(sourceType) )
+				|| ( IsPacket(targetType) && IsAggregate(sourceType) );
 		}
 
 		/// <summary>
@@ -53,7 +48,7 @@
 		{
 			// Any other target is treated as the reverse direction; a source of the wrong type
 			// fails at the cast.
-			if ( typeof (DocumentPacketAggregate).IsAssignableFrom(targetType))
+			if (IsAggregate(targetType))
 			{
 				var cp = (DocumentPacket) source;
 				// The aggregate holds the packet itself, not a clone, so changes to one are seen
@@ -61,8 +56,8 @@
 				return new DocumentPacketAggregate()
 				{
 					DocumentPacket = cp,
-					Matter		  = cp.Matter != null ? service.Translate<MatterSimpleAggregate>(cp.Matter) : null,
-					Client		  = cp.Client != null ? service.Translate<ClientSimpleAggregate>(cp.Client) : null,
+					Matter		  = TranslateLink<MatterSimpleAggregate>(service, cp.Matter),
+					Client		  = TranslateLink<ClientSimpleAggregate>(service, cp.Client),
 				};
 			}
 
@@ -89,5 +84,31 @@
 			return (TTarget)Translate(service,typeof(TTarget),source);
 		}
 		#endregion
+
+		#region Helper Methods.
+		/// <summary>
+		/// Determines if the given type is the aggregate side of the translation.
+		/// </summary>
+		private static bool	IsAggregate(Type type)
+		{
+			return typeof(DocumentPacketAggregate).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Determines if the given type is the packet side of the translation.
+		/// </summary>
+		private static bool	IsPacket(Type type)
+		{
+			return typeof(DocumentPacket).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Translates a linked entity through the service; a missing link gives null.
+		/// </summary>
+		private static TLink	TranslateLink<TLink>(IEntityTranslatorService service, object link) where TLink : class
+		{
+			return link != null ? service.Translate<TLink>(link) : null;
+		}
+		#endregion
 	}
 }
